Our color struct carries an alpha channel, but nothing in it acts on that alpha. A translucent color handed to a three-channel image is painted at full strength, and any caller that wants a proper overlay has to do the arithmetic by hand. We want the type itself to lay one color over another, to flatten a color onto a solid background, to weaken a color's opacity by a factor, and to produce in-between colors. Fully transparent inputs must give sensible results. Existing colors, conversions, packing and equality must stay as they are.

The struct stores four doubles in blue, green, red, alpha order, and alpha is the one channel with no behavior. The A accessor reads it as a byte, ToArgb shifts it into the top eight bits, and the conversion to OpenCvSharp.Scalar copies it along with the others. Nothing in the struct uses it to decide how strongly a color covers what lies beneath.

That matters because of where these colors end up. The stitched export fills a CV_8UC3 canvas from this type, and a three-channel image has no room for a fourth value, so a drawing color's alpha is simply ignored there. Another export service divides A by 255.0 itself to get a blending weight. The formula is easy to get slightly wrong, particularly when both colors are translucent, so it belongs beside the channels it works on.

Take new Scalar(0, 0, 255, 128), a half-transparent red. Today its ToArgb gives 0x80FF0000 and its conversion passes 0, 0, 255, 128, so a three-channel target receives pure red. What a viewer expects on white is pink. With the new Over, the foreground weight is 128/255 and the opaque white background contributes the remaining 127/255. Blue and green each come to 127, red stays 255 and alpha reaches 255, so the result packs to 0xFFFF7F7F.

The rule I want is ordinary source-over compositing on straight, non-premultiplied channels, since that is how the struct holds them. The foreground weighs its own opacity and the background weighs its opacity times whatever the foreground leaves uncovered. The sum of the two weights is the opacity of the result, and each channel is the weighted sum divided by that total. Leaving out the division would be correct only when at least one of the colors is opaque, and the result would darken as soon as both colors are translucent.

A case with two translucent colors shows the difference. Half red over new Scalar(255, 0, 0, 128), a half blue, gives weights of about 0.502 and 0.250. The result has alpha about 191.7, red about 170.2 and blue about 84.8, which the accessors read as 192, 170 and 85. Without the division red would be 128 and blue about 64, and the alpha would then weaken them a second time.

The awkward part is the constructor's default of 0 for val3. OpenCV code habitually writes three-value scalars, and code in this program does so for colors like yellow. Such a value is fully transparent as far as alpha is concerned, even though it paints solidly on a three-channel image. I could treat alpha 0 as opaque, but then a color faded all the way out would suddenly reappear at full strength, and A would contradict the blend. I prefer to keep 0 meaning transparent and to say so on the struct, pointing to FromArgb(255, color) as the way to make such a value solid.

For backgrounds the ambiguity can be removed altogether. A caller painting onto a three-channel image knows that the surface is solid whatever its color's alpha says. FlattenOnto therefore raises the background to alpha 255 through the existing FromArgb overload and then calls Over. Half red flattened onto new Scalar(0, 255, 255) gives blue 0, green 127 and red 255, fully opaque. Plain Over with that same background would return red still at alpha 128, because a transparent background contributes nothing.

In-between colors use the same weighting. Mix limits the amount to the range 0 to 1 and splits it between the two opacities before combining. Averaging the four channels independently would be shorter, but going from solid red towards Empty would then drag the hue through dark red, because the black stored in a transparent color would leak in. With weights by opacity, the midpoint is still red 255 at alpha 127.5. Since Mix and Over differ only in their weights, one private Combine does the channel arithmetic for both.

When both weights are zero the division has no meaning and would put NaN into every color channel. Combine returns Empty in that case. The cost is that two transparent inputs lose whatever hue they held, so mixing two three-value scalars yields Empty. The comment on Mix states this, because it is the result most likely to surprise someone used to OpenCV scalars.

Raw channels may lie outside 0 to 255, and the byte accessors already hide that by clamping. If the blend used the raw numbers, red 300.4 at full alpha, faded by half and laid over black, would come out at 150.2, although the source color reads as 255. Limiting each channel first gives 127.5, which agrees with what the accessors show. I limit without rounding, through a separate helper, because ClampToByte would lose fractions at every step of a chain of blends.

Fade multiplies the limited alpha by a factor and leaves the three color channels alone, including any out-of-range value, just as FromArgb with a base color does. It differs from that overload in scaling the existing alpha where the overload replaces it, so a color that is already translucent gets weaker and never stronger. Working on the stored value, and not on Opacity times 255, means a factor of 1 keeps an in-range alpha exactly.

Keeping fractions has one consequence for equality. Equals compares raw doubles, so a blended 127 may differ from a literal 127 in the last digits. I don't want to loosen Equals, as other code probably relies on it being exact, so the comment there directs anyone comparing blended colors to ToArgb. OpenCV probably rounds the fractions itself when it writes to an 8-bit image.

Tests should pin the half-red-on-white result through ToArgb, the two-translucent case through the accessors, and an opaque foreground hiding its background completely. They should also cover a transparent foreground leaving an opaque background unchanged, two transparent inputs giving Empty, FlattenOnto with a three-value background, and Mix with amounts below 0 and above 1. The new members are all additions with fresh names, so present calls keep compiling, and the conversions, ToArgb and the A accessor keep their current bodies.

@@ -3,12 +3,18 @@
  * implicitly to and from OpenCvSharp.Scalar by copying all four doubles. The raw channels stay
  * doubles, while the B, G, R and A accessors and ToArgb round and clamp them to 0–255. The named
  * colors and the FromArgb factories take red-first arguments and store them reversed.
+ * Over, FlattenOnto and Mix combine two colors weighted by their alpha, and Fade weakens one. Their
+ * results keep fractional channels, which only the byte accessors and ToArgb round.
  */
 using OpenCvSharp;
 using System;
 
 namespace FIVE.Geometry;
 
+/// <summary>
+/// The three-value form leaves alpha at 0. OpenCV ignores that on three-channel images, but Over and
+/// Mix treat such a color as fully transparent; FromArgb(255, color) makes it solid.
+/// </summary>
 public struct Scalar(double val0, double val1, double val2, double val3 = 0) : IEquatable<Scalar>
 {
     public double Val0 { get; set; } = val0;
@@ -34,6 +40,12 @@
 
     public readonly int A => this.Val3 == 0 ? 0 : ClampToByte(this.Val3);
 
+    /// <summary>
+    /// Alpha as a fraction from 0 (transparent) to 1 (solid), limited to that range but not rounded
+    /// to a whole byte first.
+    /// </summary>
+    public readonly double Opacity => LimitToByteRange(this.Val3) / 255.0;
+
     public static Scalar Black => FromArgb(255, 0, 0, 0);
 
     public static Scalar White => FromArgb(255, 255, 255, 255);
@@ -85,11 +97,51 @@
     public static Scalar FromArgb(int alpha, Scalar baseColor) => new Scalar(baseColor.Val0, baseColor.Val1, baseColor.Val2, ClampToByte(alpha));
 
     /// <summary>
+    /// Returns the color between first (amount 0) and second (amount 1); amounts outside 0–1 are
+    /// limited. Each color counts by its opacity, so mixing towards a transparent color fades without
+    /// shifting the hue, and mixing two transparent colors gives Empty.
+    /// </summary>
+    public static Scalar Mix(Scalar first, Scalar second, double amount)
+    {
+        double share = Math.Clamp(amount, 0.0, 1.0);
+        return Combine(first, first.Opacity * (1 - share), second, second.Opacity * share);
+    }
+
+    /// <summary>
     /// Packs as 0xAARRGGBB; with alpha 255 the top bit is set, so White packs to -1 and Black to
     /// -16777216.
     /// </summary>
     public readonly int ToArgb() => (this.A << 24) | (this.R << 16) | (this.G << 8) | this.B;
 
+    /// <summary>
+    /// Scales the current alpha by a factor limited to 0–1 and keeps the raw color channels. Unlike
+    /// FromArgb(alpha, color), this never makes a translucent color more solid.
+    /// </summary>
+    public readonly Scalar Fade(double factor)
+    {
+        double alpha = LimitToByteRange(this.Val3) * Math.Clamp(factor, 0.0, 1.0);
+        return new Scalar(this.Val0, this.Val1, this.Val2, alpha);
+    }
+
+    /// <summary>
+    /// Lays this color over the background (source-over, channels not premultiplied). A solid color
+    /// hides the background, and a transparent one leaves only the background.
+    /// </summary>
+    public readonly Scalar Over(Scalar background)
+    {
+        double ownWeight = this.Opacity;
+
+        // The background shows only through the part this color leaves uncovered.
+        double backgroundWeight = background.Opacity * (1 - ownWeight);
+        return Combine(this, ownWeight, background, backgroundWeight);
+    }
+
+    /// <summary>
+    /// Lays this color over a background taken as solid whatever its alpha says, for painting on
+    /// three-channel images, which would otherwise drop this color's alpha.
+    /// </summary>
+    public readonly Scalar FlattenOnto(Scalar background) => this.Over(FromArgb(255, background));
+
     public static implicit operator OpenCvSharp.Scalar(Scalar value) => new OpenCvSharp.Scalar(value.Val0, value.Val1, value.Val2, value.Val3);
 
     public static implicit operator Scalar(OpenCvSharp.Scalar value) => new Scalar(value.Val0, value.Val1, value.Val2, value.Val3);
@@ -97,7 +149,8 @@
     public readonly bool Equals(Scalar other)
     {
         // Compares the raw doubles, so two values that clamp to the same bytes, such as blue 10.2
-        // and 10.4, are still unequal.
+        // and 10.4, are still unequal. Over and Mix give fractional channels, so compare their
+        // results through ToArgb.
         return this.Val0.Equals(other.Val0) && this.Val1.Equals(other.Val1) && this.Val2.Equals(other.Val2) && this.Val3.Equals(other.Val3);
     }
 
@@ -119,6 +172,29 @@
     public static bool operator ==(Scalar left, Scalar right) => left.Equals(right);
 
     public static bool operator !=(Scalar left, Scalar right) => !left.Equals(right);
+
+    private static Scalar Combine(Scalar first, double firstWeight, Scalar second, double secondWeight)
+    {
+        // Each weight is the share of the area that color covers, so the sum is the result's opacity.
+        double opacity = firstWeight + secondWeight;
+        if (opacity <= 0)
+        {
+            // Nothing is covered, and dividing by zero would store NaN channels.
+            return Empty;
+        }
+
+        double Channel(double firstValue, double secondValue) =>
+            ((LimitToByteRange(firstValue) * firstWeight) + (LimitToByteRange(secondValue) * secondWeight)) / opacity;
+
+        return new Scalar(
+            Channel(first.Val0, second.Val0),
+            Channel(first.Val1, second.Val1),
+            Channel(first.Val2, second.Val2),
+            opacity * 255);
+    }
+
+    // Limits like ClampToByte but keeps the fraction, so chained blends do not add up rounding errors.
+    private static double LimitToByteRange(double value) => Math.Clamp(value, 0.0, 255.0);
 
     private static int ClampToByte(double value)
     {
